When no bingo game is running, the inert stand-in game always reports the null room, an empty card collection and a blank result. Once a real game ends and the stand-in takes over, anything reading the current game loses the room the player is still in, the cards and the outcome.

Let callers get an inert game for a given room, and one that also reports a finished game's cards, result and energy bet. Values not supplied read as they do today. Disposing such a game should release what it carries. The shared instance must behave exactly as now.

The inert game has one fixed set of answers. Room returns NullRoom.Instance, CardCollection builds a new NullCardCollection on every read, and Result builds a new BingoGameResult on every read. None of these getters consults any state, so there is no way to ask for an inert game that knows anything about where it is being used.

That is fine before the player has entered a room, but it is a poor fit afterwards. BingoRoomController and PowerUpController both start out with NullBingoGame.Instance and both also assign it again later, probably when a game is over. From that moment a reader of the current game gets the null room and a blank result, although the player is probably still in a real room with a score on the screen. The information existed a moment earlier and is dropped only because the stand-in has nowhere to keep it.

The obvious shortcut is to put the values on the shared object, and I reject it. Instance hands the same object to everybody, so a room stored there by one controller would show up for every other holder, and it would still be there long after the player had moved on. Whatever carries context has to be a separate object, and the shared one has to stay empty.

The second candidate is Setup, which already takes an IRoom and an energy bet and ignores both. Filling its body in would look tidy, but Setup is part of the ordinary game operations and can be called on the shared instance by code that does not know it holds an inert game. It would turn a harmless call into one that changes what everyone sees. It also has no parameter for a card collection or a result, so it would cover only half the need. Its body stays empty.

So I settle on two static factories next to Instance. ForRoom covers a room with no game running and takes only the room. ForFinishedGame covers the time after a game and takes the room, the cards, the result and the energy bet per card. The second builds on the first. Each call returns a new NullBingoGame, so nothing written to one of them reaches Instance. I assign private fields inside the factories and declare no constructor, which means parameterless construction keeps working for anyone who uses it.

I pass the individual values and not a whole IBingoGame. Taking the finished game itself would be shorter at the call site, but the inert game would then either hold on to the real one or depend on the order in which that one is torn down. With separate values the caller reads them while they are still good, and the inert game never touches the real game at all.

For the getters, the rule is that a missing value reads as it does today. Room becomes _room ?? NullRoom.Instance and CardCollection becomes _cardCollection ?? new NullCardCollection(). On the shared instance both fields are null, so it takes the right-hand side each time and keeps handing out the null room and a fresh empty collection. The same fallback makes ForRoom(null) harmless: it answers with the null room and does not introduce a null that readers never had to expect.

Result needs slightly more care. The present code only shows that BingoGameResult can be built without arguments, which holds for a class and for a struct alike, and ?? does not compile against a plain struct. I therefore keep a _hasResult flag beside the value. ForFinishedGame sets it from object.ReferenceEquals(result, null), which works for either kind of type, so a null result falls back to a blank one and a real result is returned as given.

Take a finished game in some room r, with cards c, result s and a bet of 3. Today the only stand-in on offer is Instance: Room gives NullRoom.Instance, CardCollection gives a new empty collection and Result gives a new blank result, whatever r, c and s were. With ForFinishedGame(r, c, s, 3), Room gives r, CardCollection gives c, Result gives s, and EnergyBetPerCard reads 3 until someone writes to it. Reading CardCollection twice gives the same c both times, where today two reads give two separate objects.

Take ForRoom(r) as the second case. Room gives r, while CardCollection and Result still give fresh empty objects, because _cardCollection is null and _hasResult is false. That is the right picture for a room the player has entered but not yet played in: the place is known and there is no outcome to report.

Carrying references raises the question of how long they live. Dispose has an empty body now, which is correct while nothing is held. A room or card collection may well be tied to scene objects, so an inert game that outlives its use should not pin them. Dispose therefore clears the room, the cards and the result, after which those three accessors answer with the empty values again. It does not dispose the room or the cards, since the inert game only borrows them. The bet is a plain number that keeps nothing alive, so I leave it alone.

That also settles what happens when two holders share one of these games and one of them disposes it. The other does not meet an exception or a null; it simply sees the null room, an empty collection and a blank result, which is what it would get today. On Instance the fields are already unset, so Dispose still has no effect there, and a second Dispose on any inert game changes nothing further.

Two comments stop being true and have to follow. The header says that action methods do nothing, and the summary above the operations says that every one has an empty body and that calls in any order have no effect. Both need to make an exception for Dispose. The header should mention the two factories as well, because a reader who stops at Instance would otherwise assume it is the only way in. The controllers keep compiling and keep getting what they get now; switching them to the new factories is a separate step, and it has to be checked there at which point the values are still available.

A test should pin down the separation first: after building a game with ForFinishedGame, Instance.Room is still NullRoom.Instance and the new object is not Instance. Then it should check that each supplied value comes back, that nulls for the room, cards and result fall back to non-null answers, and that ForRoom leaves the card collection empty. Finally it should dispose a carrying game twice and confirm that the supplied room and cards are no longer returned, while the bet still reads as it was given.

@@ -1,7 +1,9 @@
 /*
  * Supplies an inert bingo game for when no real game exists. Status flags report inactive, and
- * action methods do nothing. Most accessors return fresh empty objects, but two return null. One
- * instance is created lazily and shared through Instance.
+ * action methods do nothing, except that Dispose lets go of carried values. Most accessors return
+ * fresh empty objects, but two return null. One instance is created lazily and shared through
+ * Instance. ForRoom and ForFinishedGame build separate inert games that carry the room, or the
+ * room, cards, result and bet, that they should report.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,20 @@
 		private static NullBingoGame _instance;
 
 		/// <summary>
+		/// Reported in place of the empty stand-ins when set. Only ForRoom and ForFinishedGame set
+		/// them, so they stay null on the shared instance.
+		/// </summary>
+		private IRoom _room;
+		private ICardCollectionData _cardCollection;
+
+		/// <summary>
+		/// The flag tells whether a result was supplied, so that a missing one can be answered with
+		/// a blank result.
+		/// </summary>
+		private BingoGameResult _result;
+		private bool _hasResult;
+
+		/// <summary>
 		/// Each backing delegate starts as a no-op lambda, so it is never null. Subscribers cannot
 		/// remove that lambda because they hold no reference to it.
 		/// </summary>
@@ -67,6 +83,37 @@
 		}
 		
 		/// <summary>
+		/// Builds an inert game for a room in which no game is running. Every call returns a new
+		/// object, so nothing stored in it reaches the shared instance.
+		/// </summary>
+		/// <param name="room">The room to report, or null to report the null room.</param>
+		public static NullBingoGame ForRoom (IRoom room)
+		{
+			NullBingoGame game = new NullBingoGame();
+			game._room = room;
+			return game;
+		}
+		
+		/// <summary>
+		/// Builds an inert game that goes on reporting the outcome of a game that has ended. The
+		/// values are only borrowed: they are never changed or disposed here, and Dispose lets go
+		/// of them.
+		/// </summary>
+		/// <param name="room">The room to report, or null to report the null room.</param>
+		/// <param name="cardCollection">The cards to report, or null to report no cards.</param>
+		/// <param name="result">The result to report, or null to report a blank one.</param>
+		/// <param name="energyBetPerCard">The initial value of EnergyBetPerCard.</param>
+		public static NullBingoGame ForFinishedGame (IRoom room, ICardCollectionData cardCollection, BingoGameResult result, int energyBetPerCard)
+		{
+			NullBingoGame game = ForRoom(room);
+			game._cardCollection = cardCollection;
+			game._result = result;
+			game._hasResult = !object.ReferenceEquals(result, null);
+			game.EnergyBetPerCard = energyBetPerCard;
+			return game;
+		}
+		
+		/// <summary>
 		/// Each read logs the call and builds a new CriteriaNotifier, so two reads never return the
 		/// same object.
 		/// </summary>
@@ -83,9 +130,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The carried cards if there are any; otherwise each read builds a new empty collection.
+		/// </summary>
 		public ICardCollectionData CardCollection {
 			get {
-				return new NullCardCollection();
+				return _cardCollection ?? new NullCardCollection();
 			}
 		}
 		
@@ -105,14 +155,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// The carried room if there is one, otherwise the null room.
+		/// </summary>
 		public IRoom Room {
 			get {
-				return NullRoom.Instance;
-			}
-		}
-		
+				return _room ?? NullRoom.Instance;
+			}
+		}
+		
+		/// <summary>
+		/// The carried result if one was supplied; otherwise each read builds a new blank result.
+		/// </summary>
 		public BingoGameResult Result {
 			get {
+				if(_hasResult)
+				{
+					return _result;
+				}
 				return new BingoGameResult();
 			}
 		}
@@ -144,13 +204,26 @@
 		}
 
 		/// <summary>
-		/// Every operation has an empty body, so calls in any order have no effect.
+		/// Every operation except Dispose has an empty body, so calls to them in any order have no
+		/// effect.
 		/// </summary>
 		public void Setup (IRoom room, PowerUpController powerUpController, GameData gameData, int numberOfCardsToAutoDaub, int energyBetPerCard, Transform parentTransform, BallTrainModel model, IBallCallerController controller) {}
 		public void StartGame () {}
 		public void BoughtExtraBalls (int numberOfExtraBalls) {}
 		public void ContinueGameWithExtraBalls () {}
 		public void StopGame () {}
-		public void Dispose () {}
+
+		/// <summary>
+		/// Lets go of the carried room, cards and result without disposing them; the accessors then
+		/// report the empty values again. The shared instance carries nothing, so this has no effect
+		/// on it.
+		/// </summary>
+		public void Dispose ()
+		{
+			_room = null;
+			_cardCollection = null;
+			_result = default(BingoGameResult);
+			_hasResult = false;
+		}
 	}
 }
